When a signed update manifest passes its signature check but is then refused, the exception rarely says why. A zero size, a path in a file name and a lowercase hash all give the same sentence, and a wrong product reads like a wrong channel. Whoever prepares a release has to compare the document with the rules by hand.

Each refused field check, including the package lookups, should state the field at fault, the value found and what was expected. What is accepted, the exception types and the existing opening sentences must stay as they are.

The checks that run on a verified manifest are strict, and I have no quarrel with what they accept. The trouble is what they say when they refuse. Most join several independent conditions with a logical or and then throw one fixed sentence, so the knowledge of which condition failed is lost exactly where it exists. I want that knowledge to reach the exception text.

The file check is the clearest case. ValidateFile tests for a blank name, a directory part, a colon, a size of zero or less, a size above 2 GiB and a hash that does not match the pattern, and every one of these ends in "The signed {label} metadata is invalid." The label separates the feed from the installer, but for packages it is always "update package", so a manifest with several entries does not even reveal which entry is wrong.

The same pattern appears around it. Product and channel share one sentence. The four validity-period conditions share another. Package id, version, type and extension share a third, though that one at least carries the file name. The two duplicate checks share a fourth. The clock messages are already separate, but they omit the two timestamps that would let somebody see how far off the PC is.

Take an installer entry whose size is 0 and whose name and hash are fine. Today the message is "The signed installer metadata is invalid." and nothing more. With the new lines it becomes "The signed installer metadata is invalid. size is 0, expected 1 to 2147483648 bytes." The exception is still InvalidDataException, and a size of exactly 2147483648 still passes, because the comparison remains strictly greater than the limit.

A second example is a first package entry named App-1.4.0-full.nupkg with type "full" in lowercase. Today I get "The update manifest contains invalid package metadata: App-1.4.0-full.nupkg", which sends me looking at four things. Afterwards the same text continues with ". assets[0].type is "full", expected "Full" or "Delta"." The bracketed index is the position in the JSON array, so the entry can be found directly even when its own name is the broken part.

I considered collecting every problem and reporting them together. That would suit a release tool, but these checks throw different exception types: CryptographicException for a wrong product, UpdateClockException for a clock error, InvalidDataException for malformed metadata. A combined report would have to pick one type, and callers probably distinguish them. Stopping at the first failure, in the present sequence of checks, keeps that behaviour intact.

I also considered giving each condition its own throw statement. That repeats the opening sentence many times and invites the copies to drift apart. Small private methods that return a description of the problem, or null when there is none, fit better: the conditions stay together, and the choice of exception type stays with the check that calls them. A shared mismatch helper covers the many cases where one string must equal another ordinally.

The existing sentences stay word for word at the front, and the detail follows as a second sentence. Anything that matches the beginning of a message or searches for the old sentence keeps working. Something that compares the entire text would notice, and it still has to be checked whether any test does that. Types, inner exceptions and accepted input do not move.

Nothing changes in what is reported before the signature has been verified. The added detail for JSON errors comes from the parser, which only runs on a document that has already passed. JsonException counts lines from zero, so I add one to match what an editor displays, and I append nothing when the parser supplies no line number. The original exception stays attached as the inner one.

Since manifest text now goes into messages, I want it legible. A stray newline at the end of a version is a good example: the pattern rejects it because of its \z anchor, yet printed raw it would be nearly invisible. The quoting helper therefore writes control characters as escapes, writes null as the bare word, and cuts a value after 128 characters. A fingerprint of 64 hex digits with colons takes 95 characters, so hashes and fingerprints of proper length are always shown whole.

The package lookups need the same treatment from the other side. RequireAsset currently treats a different hash and a different size alike. I look at size first, because different sizes already mean different bytes and the numbers are easier to read than two hashes. Either failure raises the same exception type, so testing them in that sequence changes only the explanation. Hash comparison still ignores case.

For RequireAssetIdentity the lookup itself stays untouched. Only after it finds nothing do I search for an entry with the requested file name. If none exists, that is the answer; if one exists, I compare package id, version and type and name the first that differs. In these two lookups the value found is the requested one, and the expected value comes from the manifest.

Some details must survive the regrouping. The validity conditions keep their sequence, so the day arithmetic runs only once both timestamps are present and properly ordered. Those messages use the round-trip date format, because a period that is too long by less than a second would otherwise look contradictory. A sha256 given as an explicit JSON null still goes straight to the regex as it does now; I leave that alone. The rest of the program reads the installer's size and hash, the publisher fingerprint and the clock-skew constant, and none of those change.

Tests should pin down each condition on its own: sign a manifest with exactly one wrong field, then assert the exception type, the old opening sentence and the name of the field. I would add the two boundaries that are easiest to disturb, a size of exactly 2 GiB and a validity of exactly 370 days, both accepted. One lookup with a known file name but a different version, and one with an unknown name, cover the remaining paths.

@@ -5,7 +5,8 @@
  * and channel, version, validity period against the local clock, publisher identity and the feed,
  * installer and package metadata. DecodeSignature turns base64 signature text into the raw bytes
  * that VerifyAndParse expects. After that, RequireAsset and RequireAssetIdentity let callers
- * confirm that a particular package is listed in the verified manifest.
+ * confirm that a particular package is listed in the verified manifest. After the signature check, a
+ * failed field check keeps its general sentence and adds the field at fault and the value found.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,16 @@
     public const int MaximumDocumentBytes = 256 * 1024;
     public const int MaximumSignatureTextBytes = 4 * 1024;
     public static readonly TimeSpan MaximumFutureClockSkew = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Largest size allowed for the feed, the installer and each package: exactly 2 GiB.
+    /// </summary>
+    private const long MaximumFileBytes = 2L * 1024 * 1024 * 1024;
+    private const int MaximumPackageAssets = 8;
+    private const int MaximumValidityDays = 370;
+    /// <summary>
+    /// Quote cuts longer values; a fingerprint of 64 hex digits with colons needs 95 characters.
+    /// </summary>
+    private const int MaximumQuotedCharacters = 128;
     /// <summary>
     /// Three dot-separated numeric parts with an optional suffix after '-' or '.': "1.2.3-beta.1"
     /// matches, "1.2" does not; \z also rejects a trailing newline that $ would allow.
@@ -187,14 +198,17 @@
         }
         catch (JsonException exception)
         {
-            throw new InvalidDataException("The signed update manifest is not valid JSON.", exception);
+            throw new InvalidDataException(
+                "The signed update manifest is not valid JSON." + DescribeJsonPosition(exception),
+                exception);
         }
 
         // Ties the manifest's declared key to the key that verified it, so a manifest cannot claim
         // to be signed by a different trusted key.
-        if (!string.Equals(manifest.SigningKeyId, signingKeyId, StringComparison.Ordinal))
-        {
-            throw new CryptographicException("The update manifest signing-key identity is inconsistent.");
+        if (FindMismatch("signingKeyId", manifest.SigningKeyId, signingKeyId) is string keyProblem)
+        {
+            throw new CryptographicException(
+                $"The update manifest signing-key identity is inconsistent. {keyProblem}");
         }
         manifest.Validate(expectedAppId, expectedChannel, publisherTrust, now);
         return manifest;
@@ -241,11 +255,21 @@
         long size)
     {
         SignedUpdateAsset asset = RequireAssetIdentity(packageId, version, type, fileName);
-        if (!string.Equals(asset.Sha256, sha256, StringComparison.OrdinalIgnoreCase)
-            || asset.Size != size)
+        string? problem = null;
+        // Different sizes already mean different bytes, so the size is the clearer explanation
+        // when both values differ.
+        if (asset.Size != size)
+        {
+            problem = $"size is {size}, expected {asset.Size}.";
+        }
+        else if (!string.Equals(asset.Sha256, sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            problem = $"sha256 is {Quote(sha256)}, expected {Quote(asset.Sha256)}.";
+        }
+        if (problem is not null)
         {
             throw new CryptographicException(
-                $"Update package metadata is not authorized by the signed manifest: {fileName}");
+                $"Update package metadata is not authorized by the signed manifest: {fileName}. {problem}");
         }
         return asset;
     }
@@ -266,7 +290,27 @@
         return asset is not null
             ? asset
             : throw new CryptographicException(
-                $"Update package identity is not authorized by the signed manifest: {fileName}");
+                $"Update package identity is not authorized by the signed manifest: {fileName}. "
+                + DescribeIdentityProblem(packageId, version, type, fileName));
+    }
+
+    /// <summary>
+    /// Explains a failed identity lookup by comparing the request with the entry that has the same
+    /// file name, if there is one.
+    /// </summary>
+    private string? DescribeIdentityProblem(
+        string packageId,
+        string version,
+        string type,
+        string fileName)
+    {
+        SignedUpdateAsset? sameFile = Assets.FirstOrDefault(asset =>
+            string.Equals(asset.FileName, fileName, StringComparison.Ordinal));
+        return sameFile is null
+            ? "assets has no entry with this fileName."
+            : FindMismatch("packageId", packageId, sameFile.PackageId)
+                ?? FindMismatch("version", version, sameFile.Version)
+                ?? FindMismatch("type", type, sameFile.Type);
     }
 
     private void Validate(
@@ -277,25 +321,24 @@
     {
         if (SchemaVersion != CurrentSchemaVersion)
         {
-            throw new InvalidDataException($"Unsupported update manifest schema: {SchemaVersion}");
-        }
-        if (!string.Equals(AppId, expectedAppId, StringComparison.Ordinal)
-            || !string.Equals(Channel, expectedChannel, StringComparison.Ordinal))
-        {
-            throw new CryptographicException("The update manifest is for a different product or channel.");
-        }
-        if (!VersionPattern.IsMatch(Version))
-        {
-            throw new InvalidDataException("The update manifest version is invalid.");
-        }
-        // Both timestamps must be present, and the manifest may be valid for at most 370 days
-        // after it was generated.
-        if (GeneratedAtUtc == default
-            || ExpiresAtUtc == default
-            || ExpiresAtUtc <= GeneratedAtUtc
-            || ExpiresAtUtc > GeneratedAtUtc.AddDays(370))
-        {
-            throw new CryptographicException("The update manifest has an invalid validity period.");
+            throw new InvalidDataException(
+                $"Unsupported update manifest schema: {SchemaVersion}. schemaVersion must be {CurrentSchemaVersion}.");
+        }
+        string? targetProblem = FindMismatch("appId", AppId, expectedAppId)
+            ?? FindMismatch("channel", Channel, expectedChannel);
+        if (targetProblem is not null)
+        {
+            throw new CryptographicException(
+                $"The update manifest is for a different product or channel. {targetProblem}");
+        }
+        if (FindVersionProblem(Version) is string versionProblem)
+        {
+            throw new InvalidDataException($"The update manifest version is invalid. {versionProblem}");
+        }
+        if (FindValidityPeriodProblem() is string periodProblem)
+        {
+            throw new CryptographicException(
+                $"The update manifest has an invalid validity period. {periodProblem}");
         }
         // Clock problems throw UpdateClockException instead of CryptographicException, so callers
         // can treat a wrong local clock separately from a bad signature.
@@ -303,13 +346,15 @@
         {
             // Verification is deliberately offline and local. A future timestamp is an
             // ordinary client-PC clock error, not evidence that a valid manifest is an attack.
-            throw new UpdateClockException("The update manifest is dated in the future for this PC.");
+            throw new UpdateClockException("The update manifest is dated in the future for this PC."
+                + $" generatedAtUtc is {GeneratedAtUtc:u}, and the local clock reads {now:u}.");
         }
         if (ExpiresAtUtc <= now)
         {
             // Checking after signature verification distinguishes a genuinely stale mirror
             // response from tampering and gives an actionable clock/time-source diagnosis.
-            throw new UpdateClockException("The update manifest has expired for this PC.");
+            throw new UpdateClockException("The update manifest has expired for this PC."
+                + $" expiresAtUtc is {ExpiresAtUtc:u}, and the local clock reads {now:u}.");
         }
         // With no trusted publishers the manifest must not name one; otherwise it must name one
         // that the trust set accepts.
@@ -318,7 +363,8 @@
             if (!string.IsNullOrEmpty(PublisherCertificateSha256))
             {
                 throw new CryptographicException(
-                    "The update manifest names a publisher, but this build does not trust that publisher identity.");
+                    "The update manifest names a publisher, but this build does not trust that publisher identity."
+                    + $" publisherCertificateSha256 is {Quote(PublisherCertificateSha256)}, expected no value.");
             }
         }
         else if (string.IsNullOrEmpty(PublisherCertificateSha256)
@@ -326,7 +372,8 @@
                 NormalizeSha256(PublisherCertificateSha256)))
         {
             throw new CryptographicException(
-                "The update manifest names an untrusted publisher certificate.");
+                "The update manifest names an untrusted publisher certificate."
+                + $" publisherCertificateSha256 is {Quote(PublisherCertificateSha256)}, expected a trusted one.");
         }
 
         // The feed and installer names are fixed, and the installer name must carry the manifest's
@@ -334,17 +381,20 @@
         ValidateFile(Feed, "release feed");
         if (!string.Equals(Feed.FileName, "releases.win.json", StringComparison.Ordinal))
         {
-            throw new InvalidDataException("The update manifest identifies an unexpected release feed.");
+            throw new InvalidDataException("The update manifest identifies an unexpected release feed."
+                + $" feed.fileName is {Quote(Feed.FileName)}, expected \"releases.win.json\".");
         }
         ValidateFile(Installer, "installer");
         if (!string.Equals(Installer.FileName, $"Flashback-Setup-{Version}.exe", StringComparison.Ordinal))
         {
-            throw new InvalidDataException("The update manifest identifies an unexpected installer.");
+            throw new InvalidDataException("The update manifest identifies an unexpected installer."
+                + $" installer.fileName is {Quote(Installer.FileName)}, expected the setup name for version {Quote(Version)}.");
         }
         // At least one and at most eight package assets are allowed.
-        if (Assets.Count is < 1 or > 8)
-        {
-            throw new InvalidDataException("The update manifest contains an invalid number of package assets.");
+        if (Assets.Count is < 1 or > MaximumPackageAssets)
+        {
+            throw new InvalidDataException("The update manifest contains an invalid number of package assets."
+                + $" assets has {Assets.Count} entries, expected 1 to {MaximumPackageAssets}.");
         }
 
         // Both sets ignore case, so file names or identities that differ only in case count as
@@ -352,23 +402,30 @@
         HashSet<string> fileNames = new(StringComparer.OrdinalIgnoreCase);
         HashSet<string> packageIdentities = new(StringComparer.OrdinalIgnoreCase);
         int currentFullPackages = 0;
-        foreach (SignedUpdateAsset asset in Assets)
-        {
-            ValidateFile(asset, "update package");
-            // Each asset must belong to this app, have a well-formed version, be typed Full or
-            // Delta and be a .nupkg file.
-            if (!string.Equals(asset.PackageId, AppId, StringComparison.Ordinal)
-                || !VersionPattern.IsMatch(asset.Version)
-                || asset.Type is not ("Full" or "Delta")
-                || !asset.FileName.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase))
+        for (int index = 0; index < Assets.Count; index++)
+        {
+            SignedUpdateAsset asset = Assets[index];
+            // The position finds the entry in the document even when its file name is at fault.
+            string entry = $"assets[{index}]";
+            if (FindFileProblem(asset) is string fileProblem)
             {
                 throw new InvalidDataException(
-                    $"The update manifest contains invalid package metadata: {asset.FileName}");
-            }
-            if (!fileNames.Add(asset.FileName)
-                || !packageIdentities.Add($"{asset.PackageId}|{asset.Version}|{asset.Type}"))
-            {
-                throw new InvalidDataException("The update manifest contains duplicate package assets.");
+                    $"The signed update package metadata is invalid. {entry}.{fileProblem}");
+            }
+            if (FindPackageProblem(asset) is string packageProblem)
+            {
+                throw new InvalidDataException(
+                    $"The update manifest contains invalid package metadata: {asset.FileName}. {entry}.{packageProblem}");
+            }
+            if (!fileNames.Add(asset.FileName))
+            {
+                throw new InvalidDataException("The update manifest contains duplicate package assets."
+                    + $" {entry}.fileName repeats {Quote(asset.FileName)}.");
+            }
+            if (!packageIdentities.Add($"{asset.PackageId}|{asset.Version}|{asset.Type}"))
+            {
+                throw new InvalidDataException("The update manifest contains duplicate package assets."
+                    + $" {entry} repeats version {Quote(asset.Version)} with type {Quote(asset.Type)}.");
             }
             // Older versions and delta packages may appear, but exactly one Full package must
             // match the manifest's own Version.
@@ -380,7 +437,60 @@
         if (currentFullPackages != 1)
         {
             throw new InvalidDataException(
-                "The update manifest must authorize exactly one current full package.");
+                "The update manifest must authorize exactly one current full package."
+                + $" assets has {currentFullPackages} of type \"Full\" with version {Quote(Version)}.");
+        }
+    }
+
+    /// <summary>
+    /// Both timestamps must be present, and the manifest may be valid for at most 370 days after it
+    /// was generated. Like the other Find methods, this returns null when nothing is wrong.
+    /// </summary>
+    private string? FindValidityPeriodProblem()
+    {
+        if (GeneratedAtUtc == default)
+        {
+            return "generatedAtUtc is not set.";
+        }
+        if (ExpiresAtUtc == default)
+        {
+            return "expiresAtUtc is not set.";
+        }
+        if (ExpiresAtUtc <= GeneratedAtUtc)
+        {
+            return $"expiresAtUtc is {ExpiresAtUtc:O}, expected a time after generatedAtUtc {GeneratedAtUtc:O}.";
+        }
+        return ExpiresAtUtc > GeneratedAtUtc.AddDays(MaximumValidityDays)
+            ? $"expiresAtUtc is {ExpiresAtUtc:O}, expected at most {MaximumValidityDays} days after generatedAtUtc {GeneratedAtUtc:O}."
+            : null;
+    }
+
+    /// <summary>
+    /// Each asset must belong to this app, have a well-formed version, be typed Full or Delta and
+    /// be a .nupkg file.
+    /// </summary>
+    private string? FindPackageProblem(SignedUpdateAsset asset)
+    {
+        string? problem = FindMismatch("packageId", asset.PackageId, AppId)
+            ?? FindVersionProblem(asset.Version);
+        if (problem is not null)
+        {
+            return problem;
+        }
+        if (asset.Type is not ("Full" or "Delta"))
+        {
+            return $"type is {Quote(asset.Type)}, expected \"Full\" or \"Delta\".";
+        }
+        return asset.FileName.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : $"fileName is {Quote(asset.FileName)}, expected a .nupkg file.";
+    }
+
+    private static void ValidateFile(SignedUpdateFile file, string label)
+    {
+        if (FindFileProblem(file) is string problem)
+        {
+            throw new InvalidDataException($"The signed {label} metadata is invalid. {problem}");
         }
     }
 
@@ -388,17 +498,21 @@
     /// The name must be bare, with no directory part and no colon; the size must be between 1 byte
     /// and 2 GiB; the hash must already be uppercase hex.
     /// </summary>
-    private static void ValidateFile(SignedUpdateFile file, string label)
+    private static string? FindFileProblem(SignedUpdateFile file)
     {
         if (string.IsNullOrWhiteSpace(file.FileName)
             || Path.GetFileName(file.FileName) != file.FileName
-            || file.FileName.Contains(':')
-            || file.Size <= 0
-            || file.Size > 2L * 1024 * 1024 * 1024
-            || !HashPattern.IsMatch(file.Sha256))
-        {
-            throw new InvalidDataException($"The signed {label} metadata is invalid.");
-        }
+            || file.FileName.Contains(':'))
+        {
+            return $"fileName is {Quote(file.FileName)}, expected a bare name without a directory or colon.";
+        }
+        if (file.Size is <= 0 or > MaximumFileBytes)
+        {
+            return $"size is {file.Size}, expected 1 to {MaximumFileBytes} bytes.";
+        }
+        return HashPattern.IsMatch(file.Sha256)
+            ? null
+            : $"sha256 is {Quote(file.Sha256)}, expected 64 uppercase hex characters.";
     }
 
     /// <summary>
@@ -411,7 +525,44 @@
             .ToUpperInvariant();
         return HashPattern.IsMatch(normalized)
             ? normalized
-            : throw new InvalidDataException("A publisher certificate fingerprint is invalid.");
+            : throw new InvalidDataException("A publisher certificate fingerprint is invalid."
+                + $" publisherCertificateSha256 is {Quote(value)}, expected 64 hex characters.");
+    }
+
+    private static string? FindVersionProblem(string version)
+        => VersionPattern.IsMatch(version)
+            ? null
+            : $"version is {Quote(version)}, expected three dot-separated numbers and an optional suffix.";
+
+    private static string? FindMismatch(string field, string? actual, string? expected)
+        => string.Equals(actual, expected, StringComparison.Ordinal)
+            ? null
+            : $"{field} is {Quote(actual)}, expected {Quote(expected)}.";
+
+    /// <summary>
+    /// JsonException counts lines from zero; the message counts from one, as editors do.
+    /// </summary>
+    private static string DescribeJsonPosition(JsonException exception)
+        => exception.LineNumber is long line
+            ? $" Reading stopped at line {line + 1}, path {Quote(exception.Path)}."
+            : string.Empty;
+
+    /// <summary>
+    /// Makes a value safe to read in a message: control characters such as a trailing newline are
+    /// written as escapes, and long values are cut.
+    /// </summary>
+    private static string Quote(string? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+        StringBuilder quoted = new("\"");
+        foreach (char character in value.AsSpan(0, Math.Min(value.Length, MaximumQuotedCharacters)))
+        {
+            quoted.Append(char.IsControl(character) ? $"\\u{(int)character:X4}" : character.ToString());
+        }
+        return quoted.Append(value.Length > MaximumQuotedCharacters ? "...\"" : "\"").ToString();
     }
 }
 
